The tracing test never checks what happens once the category filter is cleared, and never checks level Error on its own. The single-instance test only covers two checkers alive at the same time. It never shows that disposing the first checker frees the id again, or that the first checker keeps its answer once the second is gone. These cases are what the program relies on between launches, so the tests should cover them.

The tracing test has three stages. First it writes a Verbose and an Error line at level Verbose and reads both back. Then it shows that level Off blocks even WriteError. Last it sets level Info with the filter "Nook" and shows that only the Info line from type Nook comes out. It stops there. The filter is set back to "" only in finally, and nothing is written after that. So nothing checks that an empty filter lets every type through again. The finally comment assumes exactly that when it says later tracing is not limited. Nothing exercises level Error except as the value restored at the end.

I will keep going in the same try block after the "kept" line. With the filter cleared and the level still Info, three writes from ServicesTests show the level and the filter acting on their own. WriteInfo with "back in" should arrive as "[Info] ServicesTests.Run: back in". WriteVerbose should be dropped. WriteError with "three" should arrive as "[Error] ServicesTests.Run: error three". After the two reads, Read returns null. Then I set level Error. Now WriteInfo with "below the level now" must be dropped and WriteError with "four" must pass. This also checks the setting finally restores. The bracketed level text follows the format the earlier asserts use, "[Verbose]" and "[Error]". Info should probably print the same way, since the level name comes from TraceLevel. The finally block already resets the filter and the level, so the new writes leave nothing behind.

For the checker, the test builds one checker from a GUID-based id and reads IsSingleInstance as true. It builds a second checker with the same id while the first is alive and reads false. Then it reads WakeupMessage. At launch the program probably needs two more facts. The first checker should still say true after the failed second checker is disposed. Disposing that loser must not take the lock away from the owner. And once the owner is disposed, a new checker with the same id should say true again. Otherwise a restarted program would think another copy is still running. I add the first assert right after the inner using block, while the first checker is still alive. I add the second as its own using block after the outer one ends. Both go through Activator.CreateInstance and GetProperty, the same reflection the test already uses, so they add no new dependency on the program assembly.

The fresh GUID in the id still keeps these runs apart from a real instance. The reuse check works only because it runs after the outer using has disposed the owner. Inside that block it would expect false.

Today the second checker's false result is the last thing checked about ownership. With the new asserts, the original checker read again after the second is disposed must give true, and a third checker made after both are gone must also give true.

@@ -87,6 +87,23 @@
 				MivaniaTracer.WriteInfo(typeof(Nook), "Run", "kept");
 				Assert.Contains("Nook.Run: kept", listener.Read());
 				Assert.Null(listener.Read());
+
+				// With the filter cleared, the ServicesTests Info line passes again, the Verbose
+				// line stays above level Info and the Error line passes.
+				MivaniaTracer.SetCategoryFilter("");
+				MivaniaTracer.WriteInfo(typeof(ServicesTests), "Run", "back in");
+				MivaniaTracer.WriteVerbose(typeof(ServicesTests), "Run", "still above the level");
+				MivaniaTracer.WriteError(typeof(ServicesTests), "Run", "error {0}", "three");
+				Assert.Contains("[Info] ServicesTests.Run: back in", listener.Read());
+				Assert.Contains("[Error] ServicesTests.Run: error three", listener.Read());
+				Assert.Null(listener.Read());
+
+				// At level Error an Info line is above the level and only the Error line passes.
+				MivaniaTracer.SetSwitchLevel(TraceLevel.Error);
+				MivaniaTracer.WriteInfo(typeof(ServicesTests), "Run", "below the level now");
+				MivaniaTracer.WriteError(typeof(ServicesTests), "Run", "error {0}", "four");
+				Assert.Contains("[Error] ServicesTests.Run: error four", listener.Read());
+				Assert.Null(listener.Read());
 			}
 			finally
 			{
@@ -112,11 +129,17 @@
 				// false.
 				using (IDisposable second = (IDisposable)Activator.CreateInstance(checkerType, id))
 					Assert.False((bool)checkerType.GetProperty("IsSingleInstance").GetValue(second));
+				// Disposing the second checker must not take the id away from the first one.
+				Assert.True((bool)checkerType.GetProperty("IsSingleInstance").GetValue(checker));
 				// WakeupMessage is read with a null target, so it is static, and it is expected to
 				// be positive.
 				int message = (int)checkerType.GetProperty("WakeupMessage").GetValue(null);
 				Assert.True(message > 0);
 			}
+			// Once the first checker is disposed the id is free again, so a new checker with the
+			// same id must report that it is the single instance.
+			using (IDisposable again = (IDisposable)Activator.CreateInstance(checkerType, id))
+				Assert.True((bool)checkerType.GetProperty("IsSingleInstance").GetValue(again));
 		}
 	}
 }
